The service's JSON reply packet is turned into an object in two different ways, one for posts and one for failed downloads, and they disagree when a reply starts with a byte order mark. Both should read the packet identically, following what posts do today.

The same reply type, ObjectApiResult, is decoded twice with different rules. The post path wraps the response stream in a StreamReader with Encoding.UTF8 and hands ReadToEnd to KDObjectConverter. The download path, once it sees an application/json content type, calls Encoding.UTF8.GetString on buffer.ToArray() and hands that over. These look equivalent but are not: a StreamReader built this way recognises a leading byte order mark and drops it, while GetString keeps it as a U+FEFF character at the front of the text.

Take a body of {"Code":"1","Message":"missing"} with no mark. Both paths give the converter the same text today, so a failed download carries "missing" in its Message, and that stays so. Put the bytes EF BB BF in front and the post path still passes clean JSON, but the download path passes text starting with U+FEFF, which the converter probably rejects, so the caller would lose the service's explanation. With one shared reader both paths pass the clean text. A reply marked as UTF-16 is likewise decoded by its mark on both paths; that and the dropped mark are the only differences a caller can notice.

I put the reading in a small private helper, ReadPacket, that takes a Stream, because both paths already hold one. A helper taking a string would share only the converter call and leave the two decodings apart, which is the part that differs. Copying the StreamReader into the download branch would fix the mark but keep the duplication. The helper disposes its reader, and so the stream. For posts that matches the present using statement. For downloads it closes the buffer, which is safe because that branch returns without handing the buffer out.

One point needs care: ToArray ignores the buffer's position, whereas a reader starts from it. The buffer is probably rewound already, since it also serves as the returned file, but I want to confirm that. An empty body still gives the converter an empty string on both paths, and the null check on apiResult stays. A test should pin a JSON download reply with and without the mark, expecting IsSuccessed false and the same Message, and a post reply with the same two bodies.

@@ -183,9 +183,8 @@
             // GetResponse fills Code, IsSuccessed and Message before the body is read. The body is
             // parsed for error statuses too, so a server error packet still lands in Result.
             using (var response = GetResponse(request, result))
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                result.Result = KDObjectConverter.DeserializeObject<ObjectApiResult>(reader.ReadToEnd());
+            {
+                result.Result = ReadPacket(response.GetResponseStream());
             }
             return result;
         }
@@ -212,7 +211,7 @@
                 if (response.ContentType != null && response.ContentType.StartsWith("application/json"))
                 {
                     // 服务端以数据包返回错误
-                    var apiResult = KDObjectConverter.DeserializeObject<ObjectApiResult>(Encoding.UTF8.GetString(buffer.ToArray()));
+                    var apiResult = ReadPacket(buffer);
                     result.IsSuccessed = false;
                     result.Message = apiResult == null ? null : apiResult.Message;
                     return result;
@@ -224,6 +223,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to the end, as UTF-8 unless a leading byte
+        /// order mark says otherwise, and parses the text into a packet. The stream is closed.
+        /// </summary>
+        private static ObjectApiResult ReadPacket(Stream stream)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return KDObjectConverter.DeserializeObject<ObjectApiResult>(reader.ReadToEnd());
+            }
+        }
+
         private HttpWebRequest CreateRequest(string url)
         {
             string baseUrl = ApiConfigurationUtils.GetConfigValue("GuardCloudServiceUrl");
